The item autocomplete lists the spec, the name and ItemAttr01 in every suggestion, but it only searches ItemAttr01, and only for the whole typed text as one piece. Typing a spec such as "M8" or a name finds nothing, and typing two words that sit in different columns, such as "m8 bolt", finds nothing either. Suggestions also come back in source order, so an exact hit can end up far down the list. Searching should cover what the row shows, and every typed word should narrow the list. The closest matches should come first. Callers should still be able to limit which columns are searched. The committed value stays as it is today.

Today the filtered branch of ReadItems takes the first FilterDescriptor and reads its Value as the typed word. It keeps only the items whose ItemAttr01 passes HasValue and contains that word, ignoring case. Before that it clears the request's filters, and afterwards it lets ToDataSourceResult apply paging and sorting to what is left. The ItemTemplate, meanwhile, renders three spans: the spec in brackets, the name, and ItemAttr01. So the user sees three columns but can only search one of them. The search also treats the typed text as a single substring, so a space inside it has to match a literal space in ItemAttr01.

Take an item A with spec "M8x20", name "Bolt" and ItemAttr01 "Hex bolt". Take an item B with spec "M6", name "Nut" and ItemAttr01 "Flat HEX nut", listed before A in ItemsSource. Typing "m8 bolt" gives nothing under the present lines, because no ItemAttr01 contains "m8 bolt", and the NoDataTemplate is shown. Typing "hex" gives B then A, in source order, even though A's ItemAttr01 starts with the word and B's only contains it.

What I want is word-based matching across the visible columns. I split the typed text on spaces and tabs. An item matches when each word appears, ignoring case, in at least one of its searched fields, and different words may hit different fields. With this, "m8 bolt" matches A: "m8" is in "M8x20" and "bolt" is in "Bolt". B does not match, because none of its fields contains "bolt". Every added word narrows the list, which is what a user typing a spec and then part of a name expects.

For ordering I give each matching item a simple rank. Rank 0 means one of its searched fields, trimmed, equals the whole trimmed text. Rank 1 means a field starts with the first word. Rank 2 is everything else. OrderBy is stable, so items with the same rank keep their ItemsSource order. In the "hex" example, A ranks 1 because "Hex bolt" starts with "hex", and B ranks 2, so the list becomes A then B. I keep the ranking deliberately coarse. A scoring scheme with weights per field would be hard to predict and hard to test, and these three tiers cover the cases people notice: the exact code, a prefix, and a loose hit.

Callers need a way to keep the old behaviour, for example a screen where the spec column is noisy. So I add a flags parameter on the component, whose values are defined next to the class in the same namespace, choosing which of ItemAttr01, ItemName and ItemSpec are searched. It defaults to all three, because that matches what each row displays. Setting it to only ItemAttr01 gives the old field selection, with word splitting and ranking on top. A flags enum fits better than three separate bools: it reads naturally in markup and the combinations are explicit.

I considered putting the extra fields into the Telerik request itself, through a composite filter with OR descriptors, and letting ToDataSourceResult do the filtering. I don't, for two reasons. The existing comment already explains why the request's own filter is cleared: the control's operator would refilter the hand-picked matches. A composite of per-word, per-field descriptors would also need AND across words and OR across fields, which is more awkward to build than a plain predicate. Ranking also cannot be expressed as a filter. So I keep the current shape: clear the filters, then my own predicate, then ToDataSourceResult for paging and for any sort the request carries. If a request does carry a sort, it overrides my ranking. I think that is the right precedence, and the comment says so.

The per-item field values are collected once into a small list by a helper that checks SearchFields and skips empty values with HasValue, the same check the present code uses on ItemAttr01. Matching and ranking then both run over that list. That avoids reading the fields twice and keeps the null handling in one place. I assume ItemName and ItemSpec are strings, as ItemAttr01 is; the template passes them straight to AddContent, and the model probably declares them as text. That still has to be checked against the entity when compiling.

Edge cases change slightly, and I want them stated. If the word splits into nothing, because it is empty, whitespace or null, the branch keeps every item that has text in at least one searched field, all at rank 2, so source order is kept. Under the present lines an empty word matches every item with an ItemAttr01, because Contains("") is true. With the default fields, items that have only a name or spec now appear too. A whitespace-only word used to need a literal run of spaces in ItemAttr01 and now lists everything. A null word, which happens when the filter Value is not a string, used to make Contains throw ArgumentNullException inside ToList. Now it is treated like an empty box. If SearchFields is set to none, every item's list of texts is empty and nothing matches. That is consistent, if not very useful.

The LastWord tracing and the unfiltered branch stay exactly as they are. The composite-filter path still falls through to the full list, as its comment says. The committed value is untouched. ValueField still defaults to ItemAttr01, so picking A after typing "m8" puts "Hex bolt" in the box, and OnChangeHandler writes that to ItemSource at Path as before. I extend the BuildRenderTree comment next to ValueField to say this holds even when the match came from the spec or name, because that is now a real situation.

The file's header comment says the list is searched by ItemAttr01 alone. The ReadItems comments say the kept items are ItemAttr01 matches that pass a single Contains test. Both become false, so I rewrite them to describe the word matching, the searched fields and the ranking. The comment about the Data attribute stays accurate and I leave it alone.

Performance stays linear in ItemsSource per request. Each item builds a list of at most three strings, and the words are checked against those strings. For an in-memory source of the size an autocomplete pulls, that is fine. The helpers are private, and the only new public surface is the parameter and its enum, so nothing existing that callers pass stops compiling. A caller that passes nothing new gets the broader search, which is the point of the change.

A test should pin down several things. With A and B above, "m8 bolt" returns only A. "hex" returns A before B despite source order. "HEX BOLT" matches A through two words in one field. An exact ItemAttr01 like "Flat HEX nut" puts B first at rank 0. An empty or null word returns both items without throwing. Setting the parameter to ItemAttr01 alone makes "m8" return nothing again. A request carrying a sort still has that sort applied after ranking.

Paging deserves one explicit check as well. ToDataSourceResult pages after my ordering, so the first page holds the best-ranked matches rather than the first ones in the source. That is a visible improvement when PageSize is small, and it follows directly from the ranking coming before the call.

@@ -1,6 +1,8 @@
 /*
  * Renders a labelled Telerik autocomplete over an in-memory list of ItemMaster records and
- * searches it by ItemAttr01 alone. Each suggestion shows the spec, name and ItemAttr01, and the
+ * searches it word by word across the fields chosen by SearchFields (ItemAttr01, ItemName and
+ * ItemSpec by default); every typed word must appear in one of those fields, and exact or prefix
+ * hits are listed first. Each suggestion shows the spec, name and ItemAttr01, and the
  * picked value is ItemAttr01 by default. OnInitialized composes the CSS class once,
  * BuildRenderTree wires ItemsSource, _Value and the handlers into the control, and ReadItems
  * supplies the suggestion list on every data request. A committed value goes into ItemSource at
@@ -80,7 +82,7 @@
             // ReadItems.
             builder.AddAttribute(8, "Data", ItemsSource);
             // Defaults to ItemAttr01, so choosing a suggestion places that attribute's text in the
-            // box.
+            // box, even when the typed words matched the spec or the name.
             builder.AddAttribute(9, "ValueField", ValueField);
             builder.AddAttribute(10, "Filterable", true);
             builder.AddAttribute(11, "Placeholder", "");
@@ -195,14 +197,25 @@
                     LastWord = word;
                     Trace.WriteLine(LastWord);
                 }
-                // The request's own filter is dropped so ToDataSourceResult keeps the ItemAttr01
+                // The request's own filter is dropped so ToDataSourceResult keeps the word
                 // matches below instead of refiltering them by the control's operator; paging and
-                // sorting remain.
+                // sorting remain, and a sort in the request overrides the ranking.
                 args.Request.Filters.Clear();
 
-                // Only items whose ItemAttr01 passes HasValue reach the Contains test, which
-                // ignores case; typing "hex" matches "Hex bolt" and "Flat HEX nut".
-                List<ItemMaster> items = this.ItemsSource.Where(x => x.ItemAttr01.HasValue() == true && x.ItemAttr01.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The typed text is split into words; each word must appear, ignoring case, in one
+                // of the searched fields, so "m8 bolt" matches spec "M8x20" with name "Bolt".
+                // An empty, blank or null text keeps every item that has a searched field value.
+                string[] words = SplitWords(word);
+                string phrase = word == null ? "" : word.Trim();
+
+                // Exact field matches come first, then fields starting with the first word, then
+                // the rest; items of the same rank keep their ItemsSource order.
+                List<ItemMaster> items = this.ItemsSource
+                    .Select(x => new { Item = x, Texts = GetSearchTexts(x) })
+                    .Where(x => MatchesAllWords(x.Texts, words) == true)
+                    .OrderBy(x => GetMatchRank(x.Texts, phrase, words))
+                    .Select(x => x.Item)
+                    .ToList();
 
                 var fres = items.AsEnumerable().ToDataSourceResult(args.Request);
                 args.Data = fres.Data;
@@ -221,6 +234,90 @@
             LastWord = null;
         }
 
+        /// <summary>
+        /// Splits the typed text into words on spaces and tabs; empty, blank or null text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word) == true)
+            {
+                return Array.Empty<string>();
+            }
+
+            return word.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the values of the fields selected by SearchFields that hold text.
+        /// </summary>
+        private List<string> GetSearchTexts(ItemMaster item)
+        {
+            List<string> texts = new List<string>();
+
+            if (SearchFields.HasFlag(RsItemMasterSearchFields.ItemAttr01) == true && item.ItemAttr01.HasValue() == true)
+            {
+                texts.Add(item.ItemAttr01);
+            }
+
+            if (SearchFields.HasFlag(RsItemMasterSearchFields.ItemName) == true && item.ItemName.HasValue() == true)
+            {
+                texts.Add(item.ItemName);
+            }
+
+            if (SearchFields.HasFlag(RsItemMasterSearchFields.ItemSpec) == true && item.ItemSpec.HasValue() == true)
+            {
+                texts.Add(item.ItemSpec);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// True when the item has a searched value and every word is found, ignoring case, in at
+        /// least one of them; different words may match different fields.
+        /// </summary>
+        private static bool MatchesAllWords(List<string> texts, string[] words)
+        {
+            if (texts.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string w in words)
+            {
+                if (texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 0 when a searched field equals the whole text, 1 when one starts with the first word,
+        /// otherwise 2; with no words every item ranks 2.
+        /// </summary>
+        private static int GetMatchRank(List<string> texts, string phrase, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return 2;
+            }
+
+            if (texts.Any(t => string.Equals(t.Trim(), phrase, StringComparison.OrdinalIgnoreCase)) == true)
+            {
+                return 0;
+            }
+
+            if (texts.Any(t => t.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)) == true)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         public void DataBind()
         {
 
@@ -230,6 +327,12 @@
         [Parameter] public bool Filterable { get; set; } = true;
         [Parameter] public bool UseClear { get; set; } = false;
         [Parameter] public string ValueField { get; set; } = "ItemAttr01";
+
+        /// <summary>
+        /// Fields the typed words are matched against; all three columns shown in a suggestion
+        /// row by default. ItemAttr01 alone restricts the search to that attribute.
+        /// </summary>
+        [Parameter] public RsItemMasterSearchFields SearchFields { get; set; } = RsItemMasterSearchFields.All;
         [Parameter] public string BaseClass { get; set; } = "form-control d-flex ";
 
         [Parameter] public IEnumerable<ItemMaster> ItemsSource { get; set; }
@@ -355,4 +458,17 @@
 
 
     }
+
+    /// <summary>
+    /// ItemMaster fields an RsItemMasterEngNameAutoComplete searches; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum RsItemMasterSearchFields
+    {
+        None = 0,
+        ItemAttr01 = 1,
+        ItemName = 2,
+        ItemSpec = 4,
+        All = ItemAttr01 | ItemName | ItemSpec
+    }
 }
